A validation record exposes the moment of validation only as a raw count of Unix milliseconds, in which 0 doubles as "not set". Code that wants to show the time, tell how long ago a scan happened or pick scans from a given period has to convert the number itself and remember the 0 case. Let the record offer its validation time as a proper UTC date and time that can be read, set and cleared, along with elapsed time and a check against a period. Bound views must hear when it changes. What is stored must stay as it is.

The record keeps its validation moment in ValidationUnixTimeMillisecondsInUtc, a plain long. While the object is unmanaged the property returns the private field, which is 0 until someone sets it, and once managed it casts whatever storage holds. Nothing around it turns the number into a date. The meaning of 0 appears only in comments and in the CopyToRealm check, which compares with 0L under skipDefaults.

That leaves every consumer with two chores: converting milliseconds to a date and recognising the unset value. The second is the one that goes wrong quietly. A fresh record with 0 in the field, passed straight to DateTimeOffset.FromUnixTimeMilliseconds, gives midnight on 1 January 1970, which looks like real data on a screen. An age computed from it comes out as decades.

I want one place that knows the convention, and the record is the natural one, since it already decides what 0 means when copying. So I add a nullable DateTimeOffset property, ValidatedAtUtc, which reads and writes through the existing long property. Null stands for no time, so the compiler makes the caller face that case instead of leaving it to memory.

The obvious alternative is to persist a DateTimeOffset column beside the long or in its place. I reject that because it changes the Realm schema, needs a migration for existing data, and creates two values that can disagree. The new property therefore carries Ignored and no WovenProperty attribute, and it has no backing field of its own. The long stays the only stored form, and its name, type and accessors stay as they are.

The getter also has to deal with values a date cannot hold. A long reaches far beyond what DateTimeOffset covers, and FromUnixTimeMilliseconds throws ArgumentOutOfRangeException past either end. An exception from a getter that a view may be bound to is unpleasant, so I treat such values as having no usable time and return null. The raw property still returns the exact number for anyone who needs to examine it. I take the two bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue rather than typing long literals.

Take 1700000000000 in the long property. Today a caller gets just that number. With the new property the same record also yields 2023-11-14 22:13:20 at offset zero. With 0, the caller today gets 0 and must know what it means, whereas ValidatedAtUtc yields null. A value of -1 is neither unset nor out of range, so it reads as one millisecond before the epoch. That matches the copy check, which already writes negative values.

Setting goes the other way. Assigning 2023-11-15 00:13:20 at offset +02:00 stores 1700000000000, because ToUnixTimeMilliseconds works on the instant and not on the local clock reading. Reading it back gives the same instant at offset zero. Anything finer than a millisecond is lost, since the stored unit cannot carry it. Assigning null stores 0.

One corner cannot be represented: the exact epoch instant. Assigning it stores 0, which reads back as null. I could reject that assignment, but a scan validated at that precise millisecond of 1970 is not a realistic case, and a throwing setter would be a stranger surprise than the ambiguity the stored format already has. I state it in a comment beside the setter.

Change notification needs care. The long setter raises PropertyChanged for its own name while unmanaged, and for managed objects the branch only calls SetValue, so the event has to come from Realm. If I raised the extra event inside the setter, managed records would never announce the computed property. Realm offers OnPropertyChanged as the hook for computed properties, and it runs for both kinds of object, so I override it and raise ValidatedAtUtc whenever the long's name comes through. The nested raise passes a different name, so it goes no deeper. Listeners on a record will now receive this second event after the one for the long, which is the one thing an existing subscriber can notice.

Two small questions follow directly from having a time, and both are easy to get wrong when the time may be missing. GetTimeSinceValidation takes the moment to measure from and returns a nullable TimeSpan: null without a time, and negative if the moment lies before the validation. I pass the moment in rather than reading the clock, so a list of records can be measured against one instant and a test needs no fake clock.

WasValidatedBetween answers whether the record falls in a period. The start is included and the end is not, so consecutive days or shifts never count the same scan twice. For the example record, a period starting at exactly 22:13:20 contains it, and one ending at exactly 22:13:20 does not. A record without a time is in no period, because comparisons against null are false, and so is any record when the end is not after the start.

These members work on objects already in hand. A Realm query cannot translate a property that is absent from the schema, so filtering in a query still has to use ValidationUnixTimeMillisecondsInUtc. I put that in the summary of ValidatedAtUtc, because trying to use it in a Where clause is the likeliest misuse.

In CopyToRealm I replace the literal 0L with the constant that the new property uses, so the two cannot drift apart. The behaviour there is identical. One consequence deserves a comment: clearing the time on an unmanaged record and then copying with skipDefaults true skips the write, so a time already in storage remains. That is how 0 is treated today, and I leave it alone. The header also says every property follows one pattern, which is no longer accurate, so I narrow it to stored properties.

Tests should pin the conversion in both directions with 1700000000000, including a value assigned with a non-zero offset, and null for 0 and for long.MaxValue. They should check that assigning null puts 0 in the long, and that both edges of a period behave as described. Setting the long on an unmanaged record should raise both property names in order. A test with a managed record should confirm that the computed name is announced there as well, and that the schema has gained no column.

@@ -1,12 +1,15 @@
 /*
  * Defines a flat Realm-persisted record of one validation outcome: a string primary key, fourteen
  * further string fields, a byte field and a long field, with no links to other objects. Every
- * property follows one pattern: while the object is unmanaged, it reads and writes its private
- * field and raises PropertyChanged itself, and once IsManaged is true, it reads and writes Realm
- * storage through GetValue and SetValue. The nested RealmHelper creates empty instances, reports
- * UniqueId as the primary key, and in CopyToRealm writes each field except the key into storage,
- * skipping unset values when skipDefaults is set.
+ * stored property follows one pattern: while the object is unmanaged, it reads and writes its
+ * private field and raises PropertyChanged itself, and once IsManaged is true, it reads and writes
+ * Realm storage through GetValue and SetValue. The nested RealmHelper creates empty instances,
+ * reports UniqueId as the primary key, and in CopyToRealm writes each field except the key into
+ * storage, skipping unset values when skipDefaults is set. ValidatedAtUtc is the one property that
+ * is not stored: it presents the long field as a date and time, and the methods that measure or
+ * compare validation times build on it.
  */
+using System;
 using PropertyChanged;
 using Realms;
 using Realms.Weaving;
@@ -17,6 +20,18 @@
     [Woven(typeof(TokenScanValidationResult.RealmHelper))]
     public class TokenScanValidationResult : RealmObject
     {
+        /// <summary>
+        /// The timestamp that stands for "no validation time"; ValidatedAtUtc and CopyToRealm both
+        /// rely on it.
+        /// </summary>
+        private const long UnsetValidationTime = 0L;
+        /// <summary>
+        /// The first and last timestamps that a DateTimeOffset can represent. The stored long can
+        /// hold values beyond both.
+        /// </summary>
+        private static readonly long EarliestValidationTime = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long LatestValidationTime = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         /// <summary>
         /// Backing fields for the unmanaged state; CopyToRealm reads them directly rather than
         /// through the properties, because by then the getters return stored values.
@@ -41,8 +56,9 @@
         /// </summary>
         private byte _correctnessProbability;
         /// <summary>
-        /// 0 is this field's unset value for CopyToRealm's skipDefaults check, so a record whose
-        /// timestamp really is 0 is not written under skipDefaults.
+        /// 0 is this field's unset value, named UnsetValidationTime above. CopyToRealm's
+        /// skipDefaults check uses it, so a record whose timestamp really is 0 is not written under
+        /// skipDefaults, and ValidatedAtUtc reads it as null.
         /// </summary>
         private long _validationUnixTimeMillisecondsInUtc;
         private string _message;
@@ -312,7 +328,7 @@
         public long ValidationUnixTimeMillisecondsInUtc
         {
             // Same pattern for the long field; an unmanaged instance returns 0 until a value is
-            // set.
+            // set. ValidatedAtUtc below gives the same value as a date and time.
             get => IsManaged ? (long)GetValue(nameof(ValidationUnixTimeMillisecondsInUtc)) : _validationUnixTimeMillisecondsInUtc;
             set
             {
@@ -324,6 +340,39 @@
                 else SetValue(nameof(ValidationUnixTimeMillisecondsInUtc), value);
             }
         }
+
+        /// <summary>
+        /// ValidationUnixTimeMillisecondsInUtc as a date and time with offset zero, or null when
+        /// that value is 0 or lies outside the range of DateTimeOffset. This is a view and not a
+        /// stored column: Ignored keeps it out of the Realm schema, so Realm queries have to filter
+        /// on ValidationUnixTimeMillisecondsInUtc instead.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public DateTimeOffset? ValidatedAtUtc
+        {
+            get
+            {
+                var milliseconds = ValidationUnixTimeMillisecondsInUtc;
+                // FromUnixTimeMilliseconds throws for values outside the two limits, so those are
+                // reported as null, like the unset value.
+                if (milliseconds == UnsetValidationTime
+                    || milliseconds < EarliestValidationTime
+                    || milliseconds > LatestValidationTime)
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            }
+            set
+            {
+                // The instant is kept whatever the offset of the value, but anything finer than a
+                // millisecond is dropped. Null stores 0; the exact Unix epoch also stores 0 and
+                // therefore reads back as null.
+                ValidationUnixTimeMillisecondsInUtc = value?.ToUnixTimeMilliseconds() ?? UnsetValidationTime;
+            }
+        }
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -338,6 +387,41 @@
                     RaisePropertyChanged(nameof(Message));
                 }
                 else SetValue(nameof(Message), value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time from the validation to the given moment, or null when ValidatedAtUtc
+        /// is null. The result is negative when the moment lies before the validation.
+        /// </summary>
+        public TimeSpan? GetTimeSinceValidation(DateTimeOffset moment)
+        {
+            return moment - ValidatedAtUtc;
+        }
+
+        /// <summary>
+        /// Tells whether the validation took place in the period from start, which is included, to
+        /// end, which is not, so that adjoining periods never share a record. A record whose
+        /// ValidatedAtUtc is null belongs to no period.
+        /// </summary>
+        public bool WasValidatedBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            // Comparing a null time with either limit gives false.
+            var validatedAt = ValidatedAtUtc;
+            return validatedAt >= start && validatedAt < end;
+        }
+
+        /// <summary>
+        /// Announces ValidatedAtUtc whenever the timestamp behind it changes. Realm calls this for
+        /// managed and unmanaged instances alike, which the setter's unmanaged branch alone would
+        /// not cover.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(ValidationUnixTimeMillisecondsInUtc))
+            {
+                RaisePropertyChanged(nameof(ValidatedAtUtc));
             }
         }
 
@@ -428,9 +512,11 @@
                 {
                     result.CorrectnessProbability = result._correctnessProbability;
                 }
-                // The long check compares with 0L, so under skipDefaults a value of 0 is never
-                // stored by this method, but any non-zero value, including a negative one, is.
-                if (!skipDefaults || result._validationUnixTimeMillisecondsInUtc != 0L)
+                // The long check compares with UnsetValidationTime, so under skipDefaults a value
+                // of 0 is never stored by this method, but any non-zero value, including a negative
+                // one, is. Setting ValidatedAtUtc to null before the copy therefore leaves a time
+                // that is already in storage untouched under skipDefaults.
+                if (!skipDefaults || result._validationUnixTimeMillisecondsInUtc != UnsetValidationTime)
                 {
                     result.ValidationUnixTimeMillisecondsInUtc = result._validationUnixTimeMillisecondsInUtc;
                 }
